The warning about the Git provider performance issue never goes away once it has been raised. It is judged only at the moment a snapshot is added, so shrinking the Git index or opening an unaffected solution leaves a stale warning, and an index that grows later is missed until another snapshot arrives. The warning should describe the situation at the time the warnings are requested, for the most recently added snapshot only. The conditions that trigger it should stay as they are. A Git index that momentarily cannot be read must not make the request fail.

The Git check is the odd one out in this class. The checks next to it in the warning list are calls made while the list is being built, but the Git entry is driven by a boolean field. That field is written in one place only, at the end of the SnapshotAddedEvent handler, and the only value ever written is true. The file's own header comment says as much: nothing in the class resets it.

The effect is a latch. The add-in registers this manager as a singleton, so the field probably lives as long as the IDE session does. A user who sees the warning, acts on it and looks again still sees it. Someone who closes the affected solution and opens a small one also keeps it, although it no longer describes anything they have open.

The opposite error exists too. Because the handler looks at the disk only when a snapshot arrives, a repository whose index crosses the limit during a long session is not noticed until another snapshot is added. Both errors have one cause: a verdict is stored where the inputs to the verdict should be.

Take an index of 620000 bytes when the snapshot is added, with the cache storage directory inside the repository. Under the present lines the size test does not return, the containment test does not return, and the field becomes true. If the index later falls to 310000 bytes, the next request still adds the warning, since it reads only the field. With the check made at request time, 310000 fails the size comparison and the warning is left out.

Now take an index of 400000 bytes at that moment, which later grows to 700000 with no new snapshot. Today the handler returns at the size test and the field stays false for good, so there is no warning. Evaluated on request, the same repository yields no warning at 400000 and a warning at 700000. The boundary needs care: the present code returns when the size is below 500000, so exactly 500000 counts as large, and the positive form has to be greater than or equal.

The smallest alternative is to assign the outcome to the field on every snapshot, false as well as true. That cures the case of moving to another solution, but it still freezes the answer between snapshots, so neither of the two examples improves. It would also mean resetting the flag ahead of every early return in the handler, which is easy to get wrong. I prefer to have the handler remember where to look and let the request do the looking.

What the check needs from a snapshot is two paths: the directory of the solution file and the cache storage directory. I keep just those in a small immutable holder and not the snapshot itself, because a snapshot is probably a large object and a long-lived manager has no business keeping one alive. One consequence is that the cache storage path is now read as soon as the event arrives, where before it was read only after the index had passed the size test. It is probably a plain property, so I expect no difference from that.

Each new snapshot replaces the remembered pair. Collecting every snapshot seen would bring back the stale warning for closed solutions, and dropping entries properly would need some removal signal that I would have to go and find. An IDE process probably works on one solution at a time, so the latest snapshot is the right subject. If several snapshots can really be live together, only the newest one would be judged, and that assumption is worth confirming.

The guard on LibGit2Sharp stays at the top of the handler. The array of resident assemblies is handed to the constructor, and when it is null or has no matching entry nothing is remembered, so a request finds no paths and does no Git work on disk at all. The coverage report tests construct the manager with an empty array, so they stay on that path.

Events and requests may well come from different threads. Two separate path fields could be seen half updated, pairing one solution with the cache directory of another. A single reference to an immutable object avoids that. I mark the field volatile and copy it to a local once at the start of the check, so a snapshot arriving midway affects the next request and not the one in progress.

Moving the disk access changes who suffers when it fails. Git rewrites its index during ordinary work, so the file can disappear between the existence test and the size test. Today such an exception would surface in the event handler; now it would come out of the warnings request and take every other warning with it. Catching IOException around those two calls and answering false is proportionate, because the following request simply tries again. I keep the catch that narrow so that unrelated faults are not hidden.

The search itself keeps its rules. The solution directory comes first, then its parents in reversed order, and the first existing .git folder wins. Pulled out into its own method, the loop can return the directory directly and no longer needs a variable initialised to null and a break. The containment test still runs last, after the size test, and still compares the cache storage directory with the directory that holds the .git folder.

The price is a handful of directory probes and one size lookup on each request, where there used to be none after the snapshot. The class comment already describes most checks as re-evaluated on every call, so this brings the Git check into line with them. I would not add a timed cache: it would reintroduce a smaller version of the same staleness, and nothing here suggests the list is requested often enough to need it. The header comment has to be corrected as well, since its sentence about the unresettable flag stops being true.

Tests should use a temporary directory with a .git folder and a manager given a LibGit2Sharp path. One should add a snapshot with a large index, see the warning, shrink the file and see it gone; another should grow the file with no second event. A third should add an unaffected snapshot after an affected one and expect no warning. Sizes of 499999 and 500000 pin the boundary, a cache directory outside the repository pins containment, and a missing index should give no warning and no exception.

@@ -2,7 +2,8 @@
  * Builds the list of global warnings from machine, runtime and settings checks, then removes any
  * warning whose Id is listed in the hidden-warnings client setting. Most checks are re-evaluated
  * on every call. The x64 GC check caches its result once it reaches the version comparison. The
- * Git check runs only when a snapshot is added and sets a flag that nothing in this class resets.
+ * Git check is re-evaluated on every call too, against the paths of the snapshot that was added
+ * most recently. Until a snapshot has been added it reports no issue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
 		/// </summary>
 		private bool? _x64GCIsBroken;
 		private readonly FilePath[] _assembliesResidentInIDE;
-		private bool _gitProviderPerformanceIssueExists;
+
+		/// <summary>
+		/// Paths of the most recently added snapshot. This stays null until a snapshot is added while
+		/// LibGit2Sharp is resident in the IDE. Snapshots can be added on a different thread from the
+		/// one asking for warnings, so the paths are always replaced together as one object.
+		/// </summary>
+		private volatile SnapshotLocations _latestSnapshotLocations;
 
 		public GlobalWarningManager(FilePath[] assembliesResidentInIDE)
 		{
 			_assembliesResidentInIDE = assembliesResidentInIDE;
-			EventRouter.SubscribeTo<SnapshotAddedEvent>(checkForGitProviderPerformanceIssue);
+			EventRouter.SubscribeTo<SnapshotAddedEvent>(rememberSnapshotLocations);
 		}
 
 		public IList<Warning> GetCurrentlyApplicableWarnings()
@@ -51,7 +58,7 @@
 			if (x64GCIsBroken())
 				output.Add(Warnings.X64GCBroken);
 
-			if (_gitProviderPerformanceIssueExists)
+			if (gitProviderPerformanceIssueExists())
 				output.Add(Warnings.MicrosoftGitProviderPerformanceIssue);
 
 			if (loggingIsImpactingPerformance())
@@ -94,47 +101,70 @@
 			       ServiceLocator.Get<CoreSettings>().LogVerbosity.Get() == LogVerbosity.Verbose;
 		}
 
-		private void checkForGitProviderPerformanceIssue(SnapshotAddedEvent e)
+		private void rememberSnapshotLocations(SnapshotAddedEvent e)
 		{
 			// This only applies when an assembly named LibGit2Sharp is resident in the IDE, and a
 			// null array counts as none.
 			if (_assembliesResidentInIDE == null || !_assembliesResidentInIDE.Any(a => a.HasSameExtensionlessFileName("LibGit2Sharp")))
 				return;
 
-			var solutionDirectory = e.Snapshot.SolutionFilePath.Directory;
+			// Only the paths are kept, so that the snapshot itself is not held in memory. They replace
+			// those of any earlier snapshot, whose solution no longer matters to the check.
+			_latestSnapshotLocations = new SnapshotLocations(
+				e.Snapshot.SolutionFilePath.Directory,
+				e.Snapshot.CacheStorageDirectoryPath);
+		}
+
+		private bool gitProviderPerformanceIssueExists()
+		{
+			// Read once, because another snapshot can be added while this check is running.
+			var locations = _latestSnapshotLocations;
+			if (locations == null)
+				return false;
+
+			var gitDirectory = findGitDirectory(locations.SolutionDirectory);
+			if (gitDirectory == null)
+				return false;
+
+			if (!gitIndexIsLarge(gitDirectory))
+				return false;
+
+			// The issue exists only when the snapshot's cache storage directory lies inside the
+			// directory that holds the .git folder.
+			return locations.CacheStorageDirectory.IsContainedInDirectory(gitDirectory.Directory);
+		}
+
+		private DirectoryPath findGitDirectory(DirectoryPath solutionDirectory)
+		{
 			// The solution directory is checked first, then its parents in reversed order. The
 			// first directory containing a .git folder is used.
 			var directories = solutionDirectory.GetAllParentDirectories().Reverse().ToList();
 			directories.Insert(0, solutionDirectory);
 
-			DirectoryPath gitDirPresentInDirectory = null;
 			foreach (var directory in directories)
 			{
 				var gitDir = directory.GetDirectory(".git");
 				if (gitDir.Exists())
-				{
-					gitDirPresentInDirectory = gitDir;
-					break;
-				}
-			}
-
-			if (gitDirPresentInDirectory == null)
-				return;
-
-			var gitIndexFile = gitDirPresentInDirectory.GetFile("index");
-			if (!gitIndexFile.Exists())
-				return;
-
-			if (gitIndexFile.GetSize() < 500000)
-				return;
-
-			// The issue is flagged only when the snapshot's cache storage directory lies inside
-			// the directory that holds the .git folder, and only after the index file was found to
-			// be at least 500000 bytes.
-			if (!e.Snapshot.CacheStorageDirectoryPath.IsContainedInDirectory(gitDirPresentInDirectory.Directory))
-				return;
-
-			_gitProviderPerformanceIssueExists = true;
+					return gitDir;
+			}
+
+			return null;
+		}
+
+		private bool gitIndexIsLarge(DirectoryPath gitDirectory)
+		{
+			var gitIndexFile = gitDirectory.GetFile("index");
+
+			try
+			{
+				return gitIndexFile.Exists() && gitIndexFile.GetSize() >= 500000;
+			}
+			catch (System.IO.IOException)
+			{
+				// Git rewrites its index during normal work, so the file can vanish between the two
+				// calls above. The next request for warnings looks at it again.
+				return false;
+			}
 		}
 
 		private bool fusionLoggingIsEnabled()
@@ -180,5 +210,20 @@
 		{
 			return new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion.Split('+')[0]);
 		}
+
+		/// <summary>
+		/// The paths of a snapshot that the Git check needs. Instances never change once created.
+		/// </summary>
+		private class SnapshotLocations
+		{
+			public readonly DirectoryPath SolutionDirectory;
+			public readonly DirectoryPath CacheStorageDirectory;
+
+			public SnapshotLocations(DirectoryPath solutionDirectory, DirectoryPath cacheStorageDirectory)
+			{
+				SolutionDirectory = solutionDirectory;
+				CacheStorageDirectory = cacheStorageDirectory;
+			}
+		}
 	}
 }
